A character can only come into existence by being parsed out of an existing font buffer. There is no way to make a fresh character of a chosen code and size, for example to fill a gap in a font or to build test fonts, without first hand-crafting a byte array in the right record layout. I want to be able to create a blank character directly from a code, a width, a height and an optional starting shade. It should behave exactly like a loaded one: same pixel grid, same size, and it should save the same way.

Today the only constructor takes a byte array and an offset. It loads the code, width and height from the first three bytes and creates an empty PixelCollection. It then turns change events off on that collection and walks y from 0 to Height and x from 0 to Width, adding a Pixel for each (x, y) with the shade at offset x + Width*y after the header. Finally it turns change events back on. Width and Height have only getters and no setters, so no other code path can give a character its dimensions. A caller that wants a new character must therefore build a buffer of Size bytes in the record layout just to parse it back. That works, but it is awkward. It also ties every caller to the stored format that this class is meant to hide.

What I want is a second constructor that takes the code, width and height as plain bytes, plus a shade that defaults to 0. It should produce the same grid the buffer path would produce for a buffer full of that shade. The important part is that both paths build the grid the same way. The same row-major order matters because Save places pixels by their coordinates and the view models iterate Pixels. Change events must also stay off during the fill so nothing downstream reacts to a half-built grid.

The loop is the piece worth sharing. I could copy it into the new constructor, but then the event-suppression dance and the iteration order would exist twice and could drift apart. Instead I pull it into a private LoadPixels method that creates the collection, switches events off, runs the same nested byte loops and switches events back on. It asks a Func<byte, byte, byte> for the shade of each (x, y). The buffer constructor passes a lambda that reads buffer[bufferIndex + x + Width * y] after bufferIndex has been advanced by 3. The new constructor passes a lambda that returns the shade it was given. This needs System for Func, so the file gains a using System directive.

Another option would be to have the new constructor allocate a temporary byte array, write the header and shade bytes into it and delegate to the buffer constructor. That keeps one code path, but it goes through the record format for no reason and duplicates the layout knowledge in a second place. The delegate keeps the layout knowledge where it already lives.

The lambda in the buffer constructor captures the bufferIndex parameter. That parameter is incremented before LoadPixels runs and is never touched again, so every read sees the offset just past the header, exactly as the old inline loop did. Width in the lambda reads the property, which LoadProperty has already set by then. Because LoadPixels now does the LoadProperty for PixelsProperty itself, the buffer constructor no longer calls it directly. The collection is still created before any pixel is added. The loop comment about bytes becoming pixel (x, y) moves next to the lambda, since that is now where the offset arithmetic sits. The comment about change events moves onto LoadPixels. The header comment of the file says a character is "read from and written back to a flat byte buffer", which is no longer the whole story, so it gains a mention of creating one blank.

For edge cases, the loops keep using byte counters with a strict less-than, so a width or height of 255 still stops at 254 without wrapping. A width or height of 0 produces an empty grid and a Size of 3, the same as a zero-sized record read from a buffer. I don't add validation here because the buffer path never had any, and the two paths should agree. A freshly built character probably has no entry in Parents until it is put into a CharacterCollection, so its Parent is not usable before then. I note that in the constructor's documentation rather than change Parent.

Two examples. The buffer 0x41, 0x02, 0x01, 0x05, 0x09 read at index 0 gives code 0x41, width 2, height 1, and pixels (0,0)=5 and (1,0)=9, both now and after the change, in the same order. A call of the new constructor with code 0x41, width 3, height 2 and no shade gives six pixels, all 0, in order (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). Size is 3*2+3 = 9, and Save writes 0x41, 0x03, 0x02 followed by six zero bytes. Today that character can only be had by feeding exactly those nine bytes to the buffer constructor.

Font builds characters with new Character(buffer, position). Overload resolution between (byte[], int) and (byte, byte, byte, byte) is unambiguous, so that call keeps binding to the buffer constructor. Nothing else changes for existing callers. The public surface only grows by one constructor.

A test should build a character with the new constructor and check its Code, Width, Height and Size. It should check that every pixel carries the requested shade and that the Pixels indexer finds each coordinate. It should also save the character into a buffer of Size bytes and read it back with the buffer constructor, asserting that the two grids match pixel for pixel. A second case with a nonzero shade pins down that the default is only a default.

@@ -1,8 +1,10 @@
 /*
  * Represents one character of a font as a code byte, a width, a height and a grid of pixel shade
- * bytes, read from and written back to a flat byte buffer. A record is three header bytes followed
- * by Width*Height pixel bytes in row-major order, which is why Size adds 3.
+ * bytes, either read from a flat byte buffer or created blank at a chosen size, and written back to
+ * a buffer. A record is three header bytes followed by Width*Height pixel bytes in row-major
+ * order, which is why Size adds 3.
  */
+using System;
 using Fg2FontEdit.Infrastructure.Entity;
 
 namespace Fg2FontEdit.Model
@@ -33,6 +35,19 @@
         public PixelCollection Pixels => GetProperty(PixelsProperty); 
 
         /// <summary>
+        /// Creates a character that does not come from a buffer, with every pixel set to shade.
+        /// It has no owning font until it is added to a character collection, so Parent should
+        /// not be used before then.
+        /// </summary>
+        public Character(byte code, byte width, byte height, byte shade = 0)
+        {
+            LoadProperty(CodeProperty, code);
+            LoadProperty(WidthProperty, width);
+            LoadProperty(HeightProperty, height);
+            LoadPixels((x, y) => shade);
+        }
+
+        /// <summary>
         /// Writes the record starting at bufferIndex, so the buffer needs Size bytes free from
         /// there; each pixel is placed by its coordinates, not by its order in the collection.
         /// </summary>
@@ -56,19 +71,26 @@
             LoadProperty(CodeProperty, buffer[bufferIndex]);
             LoadProperty(WidthProperty, buffer[bufferIndex + 1]);
             LoadProperty(HeightProperty, buffer[bufferIndex + 2]);
-            LoadProperty(PixelsProperty, new PixelCollection());
             bufferIndex += 3;
 
-            // Change events stay off while the grid is filled and are turned back on once it is
-            // complete.
+            // Pixels are read row by row, so the byte at offset x + Width*y becomes pixel (x, y).
+            LoadPixels((x, y) => buffer[bufferIndex + x + Width * y]);
+        }
+
+        /// <summary>
+        /// Fills a new pixel collection with Width*Height pixels row by row, asking shadeAt for the
+        /// value of each (x, y). Change events stay off while the grid is filled and are turned back
+        /// on once it is complete.
+        /// </summary>
+        private void LoadPixels(Func<byte, byte, byte> shadeAt)
+        {
+            LoadProperty(PixelsProperty, new PixelCollection());
             Pixels.RaiseChangeEvents = false;
             for (byte y = 0; y < Height; y++)
             {
                 for (byte x = 0; x < Width; x++)
                 {
-                    // Pixels are read row by row, so the byte at offset x + Width*y becomes pixel
-                    // (x, y).
-                    Pixels.Add(new Pixel(new PixelCoordinates(x, y), buffer[bufferIndex + x + Width * y]));
+                    Pixels.Add(new Pixel(new PixelCoordinates(x, y), shadeAt(x, y)));
                 }
             }
             Pixels.RaiseChangeEvents = true;
